The alpha-beta engine always searches exactly MaxDepth plies, however long that takes. Hive positions in the middlegame can have a very large number of moves, so a depth that answers instantly in the opening can stall the game later. There is no way to ask for "the best move you can find within this much time".

I want an optional time budget. When it is set, the engine should search deeper step by step, up to MaxDepth, and answer with the best move from the deepest search that finished in time. Without a budget, it should behave exactly as it does today.

Today CalculateBestMove fetches the valid moves and returns Move.PASS if there are none. It then scores every move with a single alpha-beta search MaxDepth - 1 plies below the root and keeps the first move with the highest score. Search is a negamax that recurses through ScoreMove. ScoreMove plays the move, negates the child's score and undoes the move. Nothing in this path looks at the clock. The cost grows with the branching factor raised to the depth, and a Hive position with many pieces in hand and many movable bugs has a large branching factor. A depth that is fine on one turn can therefore take far too long on another, and the caller cannot bound it.

The usual answer is iterative deepening with a deadline. Search depth 1, then 2, and so on up to MaxDepth. Keep the result of each depth that completes, and stop once the deadline passes. A depth that is cut off part-way is discarded, because its root scores are incomplete: a move not yet searched might beat the current leader. Iterative deepening also pays for itself. After each completed depth, I move the best root move to the front of the list. The next, deeper pass then searches it first, which sets a tight alpha early and lets the root window prune the other moves more.

I considered a simpler design: keep one fixed-depth search and abandon it at the deadline. That leaves nothing sensible to return, since the half-searched root has no trustworthy best move. I also considered reducing MaxDepth automatically. That needs a guess about how long a depth will take, and the branching factor changes too much from turn to turn for that guess to be reliable.

For compatibility, the budget is an optional `TimeLimit` property that defaults to null. When it is null, the deadline is long.MaxValue and the engine makes a single root pass at MaxDepth over the moves in their original order. That is the same loop as today, so the same move is chosen, including how ties are broken. The best-move command sets only MaxDepth, and the game settings build a default instance, so both keep getting exactly what they get now. I keep MaxDepth as the upper bound when a budget is set, so a caller can still cap the depth and let the clock stop it earlier.

Aborting must not corrupt the game state. Every ply runs PlayMove, then Search, then UndoLastMove inside ScoreMove. So I stop at the top of Search instead of throwing. When Stopwatch.GetTimestamp() is past the deadline, Search sets a timed-out flag and returns 0. Each enclosing Search loop checks the flag next to its `alpha >= beta` test and breaks. Each ScoreMove still undoes its move on the way back up. The root loop, now in its own method that reports the best index and whether it finished, sees the flag after the ScoreMove call and reports failure. CalculateBestMove then returns moves[0]. That is either the winner of the last completed depth, moved to the front, or the first generated move if even depth 1 did not finish. The 0 returned on timeout is never used as a real score, because the root loop discards it.

The deadline and flag are instance state, so Search and ScoreMove stop being static. They are private, so nothing outside depends on that. Evaluate and CountNeighbours stay static. The clock needs System.Diagnostics, which implicit usings do not bring in. The deadline is a raw Stopwatch timestamp: the start plus TotalSeconds times Stopwatch.Frequency. That avoids keeping a Stopwatch object around and makes "no limit" a plain long.MaxValue, which the comparison can never exceed. The class comment should say what the budget does.

Edge cases. A time-limited search with MaxDepth below 1 runs no iteration and returns the first move. A position with no moves still returns PASS before any clock work. The flag is reset at the start of every call, so one instance can be reused across turns. Reading the clock at every node costs a little. Checking it only at the root would let one deep subtree overrun badly, which defeats the point.

As an example, take MaxDepth 3 and no TimeLimit. The root scores every move at depth 3 in generation order and returns the same move as the present code. Now take MaxDepth 3 with a one-second limit, where depths 1 and 2 finish and depth 3 runs out part-way. The present code has no such mode and would simply run depth 3 to the end. The new code returns the depth-2 winner, which depth 3 was searching first.

Tests should cover several things. With no limit, the chosen move must be identical to a plain fixed-depth search. With a zero limit, the first generated move comes back and the game state is unchanged: same grid, same turn, same move history. With a generous limit, the result must match the full MaxDepth search. Ties may resolve differently here because the root order changes, so the test should compare scores in that case.

@@ -1,11 +1,20 @@
+using System.Diagnostics;
+
 namespace Core;
 
-// Searches the valid moves MaxDepth plies deep with alpha-beta pruning, scoring a position by how surrounded each Queen is
+// Searches the valid moves MaxDepth plies deep with alpha-beta pruning, scoring a position by how surrounded each Queen is.
+// With a TimeLimit it deepens one ply at a time, trying the best move so far first, and keeps the deepest search that finished in time
 public class AlphaBetaStrategy : IEngineStrategy
 {
     private const int WinScore = 1000;
 
     public int MaxDepth { get; set; } = 3;
+
+    // Without a limit the search goes MaxDepth plies deep straight away
+    public TimeSpan? TimeLimit { get; set; }
+
+    private long _deadline = long.MaxValue;
+    private bool _timedOut;
 
     public Move CalculateBestMove(GameState gameState)
     {
@@ -15,22 +24,53 @@
             return Move.PASS;
         }
 
-        Move bestMove = moves[0];
+        _timedOut = false;
+        if (TimeLimit is null)
+        {
+            _deadline = long.MaxValue;
+            SearchRoot(gameState, moves, MaxDepth, out int bestIndex);
+            return moves[bestIndex];
+        }
+
+        _deadline = Stopwatch.GetTimestamp() + (long)(TimeLimit.Value.TotalSeconds * Stopwatch.Frequency);
+        for (int depth = 1; depth <= MaxDepth; depth++)
+        {
+            if (!SearchRoot(gameState, moves, depth, out int bestIndex))
+            {
+                break;
+            }
+
+            // The next, deeper search tries the best move so far first, which lets it prune more
+            Move bestMove = moves[bestIndex];
+            moves.RemoveAt(bestIndex);
+            moves.Insert(0, bestMove);
+        }
+        return moves[0];
+    }
+
+    // Scores every move depth plies deep; false if the time ran out before all of them were scored
+    private bool SearchRoot(GameState gameState, List<Move> moves, int depth, out int bestIndex)
+    {
+        bestIndex = 0;
         int alpha = -int.MaxValue;
-        foreach (Move move in moves)
+        for (int i = 0; i < moves.Count; i++)
         {
-            int score = ScoreMove(gameState, move, MaxDepth - 1, -int.MaxValue, -alpha);
+            int score = ScoreMove(gameState, moves[i], depth - 1, -int.MaxValue, -alpha);
+            if (_timedOut)
+            {
+                return false;
+            }
             if (score > alpha)
             {
                 alpha = score;
-                bestMove = move;
+                bestIndex = i;
             }
         }
-        return bestMove;
+        return true;
     }
 
     // Plays the move, scores it for the side that made it and takes it back
-    private static int ScoreMove(GameState gameState, Move move, int depth, int alpha, int beta)
+    private int ScoreMove(GameState gameState, Move move, int depth, int alpha, int beta)
     {
         Engine.PlayMove(gameState, move);
         int score = -Search(gameState, depth, alpha, beta);
@@ -39,8 +79,15 @@
     }
 
     // Negamax: the score of the position for the side to move
-    private static int Search(GameState gameState, int depth, int alpha, int beta)
+    private int Search(GameState gameState, int depth, int alpha, int beta)
     {
+        // Out of time: the score is thrown away, every level above only unwinds and takes its move back
+        if (Stopwatch.GetTimestamp() > _deadline)
+        {
+            _timedOut = true;
+            return 0;
+        }
+
         // PlayMove has set the BoardState; a pass can't be taken back, so a side without moves is scored as it stands
         List<Move> moves = depth == 0 ? new List<Move>() : Engine.GetValidMoves(gameState);
         if (moves.Count == 0)
@@ -51,7 +98,7 @@
         foreach (Move move in moves)
         {
             alpha = Math.Max(alpha, ScoreMove(gameState, move, depth - 1, -beta, -alpha));
-            if (alpha >= beta)
+            if (alpha >= beta || _timedOut)
             {
                 break;
             }
